A fade runs on real time since startup, and that clock can keep counting while the application is suspended. If a player switches away halfway through a fade and comes back later, the rest of the fade is skipped. The view jumps straight to its final alpha, and the completion signal fires on the first frame back.

Please make time spent suspended not count towards a fade. On return it should carry on from the alpha it had reached, take the time it still had left, and only then raise its completion signal. Fades that are never interrupted this way must behave as they do now.

A fade here is a time window, LerpStartTime to LerpEndTime, measured on TimeProvider's real time since startup. LateUpdate reads that clock each frame while ReachedTarget is false and interpolates until the window ends, then dispatches the stored signal. Nothing in this scheme knows that the application can be suspended. The window stays fixed while the clock moves on, so a long enough absence uses up the whole remainder of the fade without a frame being drawn.

Take a hide from alpha 1 to 0 with a window of 10 s to 12 s. At 11 s the interpolator is 0.5 and the alpha is 0.5. Suppose the application is suspended at that moment and resumes at 41 s. Today the first LateUpdate afterwards sees 41, which is past 12, so the alpha goes straight to 0 and the completion signal is raised at once. What I want is for the window to become 40 s to 42 s on resume. At 41 s the interpolator is then still 0.5, at 41.5 s it is 0.75 with alpha 0.25, and the fade finishes at 42 s.

Unity already tells a MonoBehaviour about this through OnApplicationPause, and the mediator receives LateUpdate the same way, so the whole thing can stay in this class. I record the clock when the suspension begins and, on resume, move both ends of the window later by the time that was lost. Moving both ends by the same amount keeps the elapsed part and the length of the fade intact, so the division in CalcInterpolator needs no change. The alternative is to accumulate a per-frame delta instead of comparing against a window. That would rewrite how every fade is timed, including the ones that work properly today, and a delta would also need its own rule for the first frame after a resume. Measuring the loss with the same TimeProvider clock has another benefit: on a platform where that clock stops during suspension, the measured loss is about zero and the shift does nothing.

A request can arrive while the application is already suspended, perhaps from another object's pause handler. Its window then starts after SuspendTime, so shifting by the full suspension would push the start into the future and hold the fade still for a while. With a suspension at 10 s, a two second request at 12 s and a resume at 20 s, a full shift of 10 gives 22 s to 24 s, which is two seconds of nothing. Measuring the loss from the later of SuspendTime and LerpStartTime gives 8 instead, and the window becomes 20 s to 22 s, starting exactly on resume.

The snapped state also has to survive. SnapTo leaves both times at -1 so that the next animating frame finishes immediately. If a suspension from 5 s to 105 s falls before that frame, both times become 99, which is still behind the clock, so the snap completes as before. The comment on ReachedTarget mentions the literal -1, so I reword it to speak of a window that is already over.

A frame may still run between the pause notification and the actual halt. If LateUpdate animated then, the alpha would advance and slip back after the shift, or the signal could go out during the suspension. So LateUpdate holds while IsSuspended is true. The cost is that the two notifications must come as a pair: if the object were deactivated in between, the resume would probably not reach it and the fade would stay held. That seems an unlikely moment to deactivate a fader, and I accept it.

Unity can also send a "not paused" notification with no suspension before it, for example at startup. Treating that as a resume would shift the window by a meaningless amount, and it could arrive before TimeProvider is set. Comparing the argument with IsSuspended first makes such a call, or a repeated one, return without touching the clock.

Tests should drive a controllable clock through the 10 s to 12 s example and check that the alpha is still 0.5 at 41 s with no signal raised, and that the signal comes once at 42 s. Further cases worth pinning are the request made during suspension, the stray "not paused" call leaving a running fade's timing alone, and a LateUpdate during suspension leaving the alpha as it was. The mediator is reached only through its binding to FaderView, so neither that binding nor the view has to change.

@@ -4,6 +4,8 @@
  * stores which completion signal to raise and sets a start/end time window. LateUpdate then
  * interpolates between Start and Target each frame until the window ends, sets ReachedTarget, and
  * dispatches the stored signal once. A request made mid-fade begins from the alpha last applied.
+ * Time the application spends suspended does not count towards a fade: on resume the window moves
+ * later by the time lost, so the fade carries on from where it stood.
  */
 using BravoNor.Common;
 using UnityEngine;
@@ -31,11 +33,19 @@
         private float LerpEndTime = 0.0f;
 
         /// <summary>
-        /// While false, LateUpdate animates. It starts false, so after SnapTo the first LateUpdate
-        /// sees LerpEndTime -1, applies the target alpha at interpolator 1 and stops, with no
-        /// signal because none is stored yet.
+        /// While false, LateUpdate animates unless the application is suspended. It starts false,
+        /// so after SnapTo the first LateUpdate that animates sees a window that is already over,
+        /// applies the target alpha at interpolator 1 and stops, with no signal because none is
+        /// stored yet.
         /// </summary>
         private bool ReachedTarget;
+
+        /// <summary>
+        /// True from the moment the application is suspended until it resumes. SuspendTime is the
+        /// real time at which the latest suspension began.
+        /// </summary>
+        private bool IsSuspended;
+        private float SuspendTime = 0.0f;
 
         private Signal OnReachedTargetSignal;
 
@@ -81,7 +91,9 @@
 
         private void LateUpdate()
         {
-            if (ReachedTarget == false)
+            // A frame can still run after the pause notification. Animating in it would make the
+            // alpha slip back once the window is moved on resume.
+            if (ReachedTarget == false && IsSuspended == false)
             {
                 float currentTime = TimeProvider.GetRealTimeSinceStartup();
                 
@@ -116,6 +128,33 @@
             return (currentTime - LerpStartTime) / (LerpEndTime - LerpStartTime);
         }
 
+        /// <summary>
+        /// Sent by Unity when the application is suspended and when it resumes.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity can also report "not paused" with no suspension before it, for example at
+            // startup. Only a change of state matters.
+            if (paused == IsSuspended)
+            {
+                return;
+            }
+
+            IsSuspended = paused;
+            if (paused)
+            {
+                SuspendTime = TimeProvider.GetRealTimeSinceStartup();
+                return;
+            }
+
+            // A fade requested during the suspension has only lost the time since its own start.
+            // For example, suspended at 10 s, requested at 12 s and resumed at 20 s loses 8 s.
+            float lostSince = Mathf.Max(SuspendTime, LerpStartTime);
+            float lostTime = TimeProvider.GetRealTimeSinceStartup() - lostSince;
+            LerpStartTime += lostTime;
+            LerpEndTime += lostTime;
+        }
+
         private void SnapTo(float alpha)
         {
             Start = Current = Target = alpha;
